The false-exit analysis quietly depends on the signal list being in date order. It takes the first matching Buy/Hold signal after each filled exit as the earliest re-entry, so a replay that emits signals out of order reports the wrong days out of position. This only shows up as a comment, not as behaviour. Each exit also rescans and copies the whole signal list, which grows badly on long replays.

The analysis should find the true earliest re-entry no matter how signals are ordered. It should also stay cheap as the number of exits and signals grows. Results for already-sorted input must not change.

Today `Analyze` first picks out the Exit and Sell orders. For every exit with a `FilledDate`, it filters the whole `signals` list with a LINQ `Where`. The filter keeps Buy or Hold signals dated strictly after the fill and no later than `AddDays(ReentryWindowDays)`, which is 60 days. It materialises them with `ToList`, counts the exit as false if the list is non-empty, and takes `reentrySignals.First().Date` as the re-entry date. A comment admits the catch: "Both lists must be in date order, since the first match is treated as the earliest re-entry." Nothing enforces that. `First()` simply returns whichever qualifying signal comes earliest in the list, not earliest in time.

Here is an example. An exit is filled on some day D, and the signals list holds a Buy at D+40 followed by a Buy at D+10. Both fall in the window, so the exit is correctly a false exit. But `First()` yields D+40, so `daysToReentry` becomes 40 and feeds `AverageDaysOutOfPosition` as 40 instead of 10. The false-exit count and rate are unaffected, because they only need "any match", so the error hides in the average. There is also a cost problem. Each exit scans all signals and allocates a list, which is O(exits × signals) work with a throwaway list per exit, and all it needs is one date.

I want to remove the ordering dependency rather than document it more loudly. The shadow-run job passes `replay.Signals` straight in, and I would rather not rely on the replay engine's output order staying as it is. An alternative the code suggests is to keep the per-exit filter and replace `First()` with `Min(s => s.Date)`. That fixes correctness, but it keeps the full scan and the allocation for every exit. Instead I collect the Buy/Hold signal dates once before the loop, de-duplicate them, sort them ascending into an array, and for each exit look up the earliest date strictly after the fill with a binary search. That gives the right answer for any input order, and the cost drops to one sort plus a logarithmic lookup per exit.

For the lookup I use `Array.BinarySearch` on the sorted `DateOnly` array inside a small private helper. De-duplicating first matters. With unique dates, an exact hit at index i means the fill date itself has a signal, and because re-entry must be strictly after the fill, the candidate is i+1. A miss returns the bitwise complement of the index of the first larger element, which is exactly the candidate. If the candidate index runs past the end, there is no later signal and the helper returns null. Without de-duplication, an exact hit could land on any copy of a repeated date, and i+1 might still equal the fill date. Distinct removes that trap, and it does not change the result, because only the earliest date per exit matters.

The window check then moves out of the filter. After the lookup I continue (ExitCorrect) when the helper finds nothing or when the found date is later than `FilledDate.Value.AddDays(ReentryWindowDays)`. This is the same inclusive upper bound as the current `<=`. The earliest candidate is the right one to test: if it is outside the window, every later date is too. The lower bound stays strict, as the doc on `ReentryWindowDays` describes. The re-entry date feeding `daysToReentry` becomes the found value, so the subtraction line stays as it is. The `Math.Max(0, ...)` guard can never bite now, since the date is strictly after the fill, but it is harmless and I leave it.

For the example above, the sorted array is [D+10, D+40]. The search for D misses and points at D+10, which lies within D+60, so the days come out as 10 instead of 40. Take another exit filled on D where the only signals are a Hold at D and a Buy at D+61. The array is [D, D+61]. The exact hit on D moves to D+61, which exceeds D+60, so the exit is not false, exactly as the current filter decides. With sorted input, the earliest date in the window is the same one `First()` picked, so counts, rate and the truncated integer average are identical to today.

Some things stay as they are. Unfilled exits still count in the denominator and still skip. An empty order list still yields zeros. The rate is still `falseExitCount / totalExits`. `ReentrySuccessCount` and `ReentrySuccessRate` are still mapped the same way, and `portfolioHistory` is still not read. Signal actions other than Buy and Hold are filtered out before sorting, so an Exit signal on a nearby date cannot be mistaken for a re-entry. An empty signal list gives an empty array, and the helper returns null for every exit.

The comment claiming both lists must be sorted becomes false, so I drop it. I add a sentence to the `Analyze` summary saying signal order does not matter and the earliest qualifying signal is used. The Vietnamese comments that describe the search and the day count still hold, and I keep them.

A test should pin down the unsorted case, with a later in-window Buy listed before an earlier one, and expect the shorter average. It should also cover a signal on the fill date itself, which must not count, with a second signal exactly 60 days later that must count. Two exits sharing one re-entry signal should both count. The existing scenario with exits 100 days apart should keep producing the same metrics.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Empty orders yield zero counts and a zero rate; portfolio history is not read.
+    /// Signals may arrive in any order: for each exit the earliest qualifying Buy/Hold signal
+    /// after the fill is used, regardless of where it sits in the list.
     /// </summary>
     public static FalseExitMetrics Analyze(
         IReadOnlyList<Order> orders,
@@ -31,28 +33,33 @@
         var exitWithReentryCount = 0;
         var totalReentryDays = 0;
 
+        // Re-entry dates are collected once, de-duplicated and sorted ascending, so the caller's
+        // signal order does not matter and each exit needs a binary search instead of a full scan.
+        var reentryDates = signals
+            .Where(s => s.Action is SignalAction.Buy or SignalAction.Hold)
+            .Select(s => s.Date)
+            .Distinct()
+            .OrderBy(d => d)
+            .ToArray();
+
         foreach (var exit in exitOrders)
         {
             // Exits never filled stay in the denominator but can never count as false exits.
             if (exit.FilledDate is null) continue;
 
             // Tìm re-entry signal (Buy/Hold) trong 60 ngày sau exit filled date
-            var reentrySignals = signals
-                .Where(s => s.Date > exit.FilledDate.Value &&
-                            s.Date <= exit.FilledDate.Value.AddDays(ReentryWindowDays) &&
-                            s.Action is SignalAction.Buy or SignalAction.Hold)
-                .ToList();
-
-            // Both lists must be in date order, since the first match is treated as the earliest
-            // re-entry.
-            if (reentrySignals.Count == 0)
+            // Only the earliest date strictly after the fill matters: if it lies outside the
+            // window, every later date does too.
+            var firstReentry = FindFirstDateAfter(reentryDates, exit.FilledDate.Value);
+            if (firstReentry is null ||
+                firstReentry.Value > exit.FilledDate.Value.AddDays(ReentryWindowDays))
                 continue; // ExitCorrect — không tính vào FalseExit
 
             exitWithReentryCount++;
             falseExitCount++;
 
             // Tính số ngày từ exit đến re-entry signal đầu tiên
-            var reentryDate = reentrySignals.First().Date;
+            var reentryDate = firstReentry.Value;
             // Both dates are converted at midnight, so the difference is whole calendar days.
             var daysToReentry = (reentryDate.ToDateTime(TimeOnly.MinValue) -
                                 exit.FilledDate.Value.ToDateTime(TimeOnly.MinValue)).Days;
@@ -77,4 +84,20 @@
             ReentrySuccessRate: falseExitRate,
             AverageDaysOutOfPosition: avgReentryDay);
     }
+
+    /// <summary>
+    /// Returns the earliest date in <paramref name="sortedDates"/> that is strictly after
+    /// <paramref name="after"/>, or null when there is none. The array must be sorted ascending
+    /// and free of duplicates, so an exact match identifies a single position.
+    /// </summary>
+    private static DateOnly? FindFirstDateAfter(DateOnly[] sortedDates, DateOnly after)
+    {
+        var index = Array.BinarySearch(sortedDates, after);
+
+        // An exact match is skipped because re-entry must fall strictly after the fill;
+        // a miss yields the complement of the index of the first larger element.
+        var next = index >= 0 ? index + 1 : ~index;
+
+        return next < sortedDates.Length ? (DateOnly?)sortedDates[next] : null;
+    }
 }
